The progress window can only change buildings through a separate button for each building, which calls SetBuildingID with a fixed number. We want arrow-style "next" and "previous" controls that step through the five buildings and wrap around at either end. Switching should sound and refresh exactly as a direct building button does, so the window stays usable on layouts without room for five buttons.

Today the only way to change the building is SetBuildingID(int eval). It plays the Click sound, stores the id in _buildingID and calls Refresh. The id comes straight from whoever calls it, so each building button has to hard-code its number. Nothing in the class knows how many buildings exist, even though Refresh has titles only for ids 1 to 5 and leaves stale titles for any other id. A pair of stepping controls needs that upper bound in one place and needs to work from the current _buildingID.

I want two public methods with no arguments, so a UI Button's OnClick can call them without a parameter: one moves forward and one moves back. Both end by calling SetBuildingID with the computed id. That keeps the click sound, the _buildingID assignment and the Refresh/RefreshScore chain in one path, so the arrows cannot drift from the direct buttons. I could copy the three statements of SetBuildingID into each method, but then a later change to how switching works would have to be made three times. For the bound I add a private const BuildingCount = 5 next to _buildingID, with a comment tying it to the titles in Refresh. It has to be private. The window's setup code probably walks the public fields with reflection, and a public const would show up there.

The wrap rules are simple. Next takes _buildingID + 1 and falls back to 1 when that exceeds BuildingCount. Previous takes _buildingID - 1 and falls back to BuildingCount when that drops below 1. SetBuildingID still accepts any int, so _buildingID can already sit outside the range, for example 9. To keep the arrows from carrying that on, each method also snaps an out-of-range result back into the range. From 9, next gives 10, which becomes 1, and previous gives 8, which becomes 5. From 0, next gives 1 directly and previous gives -1, which becomes 5. SetBuildingID itself is unchanged, so existing building buttons and every current caller behave exactly as before.

Here are two concrete cases. With building 5 selected, stepping forward used to be impossible without a dedicated button. Now it calls SetBuildingID(1): the Click sound plays, only rows 1 and 2 are visible, and Scenario1Name reads "    History of ADR". With building 1 selected, stepping back calls SetBuildingID(5), and Scenario1Name becomes "    Finding Your Way" while rows 3 and 4 are hidden. From building 2, next goes to 3, and the first title becomes "    Kinds of Packaging".

A test should pin down both wraps: forward from 5 lands on 1, and back from 1 lands on 5, each checked through Scenario1Name.text. It should check one ordinary step, 2 to 3, through the title and the visibility of Scenario4. It should also check that an out-of-range starting id set through SetBuildingID lands on 1 or 5. Because both methods route through SetBuildingID, the existing font-size reset and row visibility checks apply unchanged after an arrow step.

@@ -128,6 +128,14 @@
 
 
 	/// <summary>
+	/// Number of buildings Refresh has titles for; NextBuilding and PreviousBuilding cycle through
+	/// ids 1 to this value.
+	/// </summary>
+	private const int BuildingCount = 5;
+
+
+
+	/// <summary>
 	/// Set once a scene fade has started; nothing here clears it, so every later scenario click is
 	/// ignored.
 	/// </summary>
@@ -190,6 +198,46 @@
 
 
 	/// <summary>
+	/// Called by the next arrow. Moves to the following building through SetBuildingID and wraps
+	/// from the last building, or from any id outside 1–BuildingCount, back to building 1.
+	/// </summary>
+	public void NextBuilding()
+
+	{
+
+		int next = _buildingID + 1;
+
+		if(next > BuildingCount || next < 1)
+
+			next = 1;
+
+		SetBuildingID(next);
+
+	}
+
+
+
+	/// <summary>
+	/// Called by the previous arrow. Moves to the preceding building through SetBuildingID and
+	/// wraps from building 1, or from any id outside 1–BuildingCount, to the last building.
+	/// </summary>
+	public void PreviousBuilding()
+
+	{
+
+		int previous = _buildingID - 1;
+
+		if(previous < 1 || previous > BuildingCount)
+
+			previous = BuildingCount;
+
+		SetBuildingID(previous);
+
+	}
+
+
+
+	/// <summary>
 	/// id is the row number 1–4. A locked scenario plays the buzzer and returns before Confirm. An
 	/// unlocked one always plays Confirm, but only building 3 row 1 also starts a scene change.
 	/// </summary>
